When columns are laid out with a margin between them, a cell spanning several columns does not count the margins it crosses. Its object asks for more column width than it needs, and its summed width falls short of the space it really covers. Let a column be told the gap before it, so spanned cells count that gap. Layouts that give no gap must stay exactly as they are.

Calculate starts from minWidth and lets a cell that ends in this column ask only for what the earlier columns have not already given it. What they have given is the cell's running Width, and that holds column widths and nothing else. The caller, however, advances x by col.Width plus marginX after each column. A cell that spans two columns therefore really covers both widths and the margin between them, while its Width knows nothing of the margin. The column has MinWidth as an input but nothing that tells it about the gap.

Take the example in the comment on Calculate: an object 100 wide spanning two columns, the first 40 wide. Today the second column is asked for 60. With a margin of 10 between them, the cell really covers 40 + 10 + 60 = 110, so the column is 10 wider than it has to be. With Spacing set to 10, the running Width becomes 50 before the request is worked out. The column is asked for 50, and the cell sums to 100, exactly the object. If other cells force the second column to 60 anyway, the cell's Width ends at 110 instead of 100, which matches the space on the page and should let centred or right-aligned objects line up with it.

I make the gap a plain property beside MinWidth, because the caller already configures a column that way before calling Calculate. Folding the margin into the column's own Width would be wrong: the caller adds marginX to that value itself, so the gap would count twice, and single-column cells would get space that is not theirs. Padding MinWidth has the same fault. The gap belongs only to cells that cross it, and count greater than zero says exactly that: the cell began in an earlier column.

The addition goes at the top of the first loop, before the separator test. A cell that starts here has count 0 and gets no gap, so its reset is unaffected. A cell that runs on past this column must collect the gap as well, or the column where it ends would miss one. Horizontal separators that span also collect it; they are still kept out of the width request, so they do not widen anything. If the gap alone already covers the rest of an object, the column should simply keep its minimum.

The default is 0, which adds nothing, so the present caller gets the same numbers until it passes its margin in. One point to check there is a page break falling inside a span, since the gap is counted before the caller decides where the column goes. Tests should pin the 60 and 50 cases, a three-column span that collects two gaps, a single-column cell that ignores Spacing, and the unchanged result at 0.

@@ -17,6 +17,7 @@
 		private int x;
 		private int width;
 		private int minWidth;
+		private int spacing;
 		public ColumnAlignment Alignment {
 			get {
 				return alignment;
@@ -38,6 +39,19 @@
 				return width;
 			}
 		}
+		/// <summary>
+		/// The gap between the previous column and this one. It is not part of this column's Width.
+		/// Calculate adds it to the Width of every cell that began in an earlier column, since such
+		/// a cell also covers the gap. Set it before Calculate; the default 0 counts no gap.
+		/// </summary>
+		public int Spacing {
+			get {
+				return spacing;
+			}
+			set {
+				spacing = value;
+			}
+		}
 		public int MinWidth {
 			get {
 				return minWidth;
@@ -50,12 +64,17 @@
 		/// <summary>
 		/// A cell that starts here (count 0) resets its Width. A cell that ends here asks only for
 		/// what the earlier columns have not already given it. Example: an object 100 wide spanning
-		/// two columns, after a first column 40 wide, asks this column for 60. Horizontal
-		/// separators are skipped, so they do not widen the column.
+		/// two columns, after a first column 40 wide, asks this column for 60. If Spacing is 10,
+		/// the crossed gap counts as already given and it asks for 50. Horizontal separators are
+		/// skipped, so they do not widen the column.
 		/// </summary>
 		public void Calculate() {
             width = minWidth;
 			foreach ( PartialCell c in this ) {
+                // A cell that began in an earlier column also covers the gap before this one.
+                if (c.count > 0) {
+                    c.Cell.Width+=spacing;
+                }
                 bool doEval = true;
                 if (c.Cell.Object is Separator) {
                     doEval=(c.Cell.Object as Separator).Direction == Separator.VERTICAL;
